Dragging a piece is not handled as one press-to-release gesture, and pieces can end up in the wrong place. If a piece is grabbed again while it is still sliding back home, the slide keeps pulling it away from the pointer. If the level leaves the active state during a drag, the release is ignored and the piece stays wherever it was dropped. A piece that has just been placed can also be grabbed and released again before it disappears. Each accepted drag should end with the piece either placed once or back at its start point.

Today each of the three mouse handlers decides on its own whether to act, and each uses only the level state and draggableInInactive. OnMouseDown sets offset, OnMouseDrag moves the piece and repaints the preview, and OnMouseUp either applies the piece and destroys it after 0.1 seconds or starts BackToPosition(0.3f). Nothing links a release to the press that started it, and nothing remembers that a slide back is running or that the piece has already been placed.

That leads to three failures. The first is the slide back. StartCoroutine(BackToPosition(0.3f)) is fired and then forgotten. If the player presses the piece again 0.1 seconds into the slide, OnMouseDrag sets transform.position to the pointer, and on the same frame the coroutine overwrites it with Vector3.Lerp(oldValue, newValue, t). For the rest of the 0.3 seconds the piece jerks along the slide path instead of following the finger. At the end it snaps to startPosition while the player is still holding it. FitsInHoneycomb also runs against whichever position last won, so the preview painting flickers too.

The second failure is a state change during a drag. Suppose the press and the drag happen while the level is in STATE1_ACTIVE, and the level then moves to another state, for example STATE4_FINISH. The early return in OnMouseUp then drops the release entirely. The piece is never applied and never returned, so it stays stranded at the release point. The reverse case is odd as well. A press ignored while inactive leaves offset at its old value, and a drag that continues after the state becomes active moves the piece using that stale offset.

The third failure is the destroy delay. Destroy(gameObject, 0.1f) keeps the object alive and clickable for a moment. A second quick click on a piece that was just placed runs OnMouseUp again. Its cells are probably filled by then, so the piece starts sliding home while it is being destroyed. If a subclass's fit check still passes, ApplyDraggableObject could run twice, counting Moves twice and calling Flower.Instance.NewPiece twice.

My fix is to track the gesture and the slide explicitly. A protected isDragging flag is set only when OnMouseDown accepts a press. OnMouseDrag and OnMouseUp return at once when it is false, and OnMouseUp clears it. A protected isPlaced flag is set just before ApplyDraggableObject runs, and OnMouseDown refuses input once it is set. A protected Coroutine field, backToPositionRoutine, holds the running slide. OnMouseDown stops it before the new drag begins, and BackToPosition clears it when it finishes. Because BackToPosition yields before doing anything, the StartCoroutine return value is stored before the coroutine's own clean-up could run, so the field never points at a finished routine.

For a release that comes after the level has left the allowed state, I send the piece home instead of leaving it. ApplyDraggableObject already refuses to touch the board outside the active state, so applying is not an option. The home position is the only consistent place for the piece. One alternative the code suggests is to keep testing the level state in every handler and change nothing else. That cannot tell a release that belongs to a real drag from a stray one, so it would not fix any of the three cases. Another alternative is to destroy the piece immediately. That would change the timing the existing comment relies on, since the object is kept alive for the rest of the frame's work.

Subclasses are unaffected. Nectar, Bomb and TutorialDraggableObject only override Start, FitsInHoneycomb and ApplyDraggableObject, and none of those signatures change. The new members are protected, so those subclasses can read them if they ever need to. The drag handlers keep their state checks, and ApplyDraggableObject keeps its own.

A test should pin down four cases. First, press during a slide: the piece follows the pointer, and it does not snap to startPosition 0.3 seconds later. Second, the state changes between press and release: the piece ends at startPosition. Third, a press and release within 0.1 seconds of a successful drop changes nothing, and Moves rises by exactly one. Fourth, a normal drag that does not fit still slides back and can be dragged again afterwards.

@@ -24,6 +24,17 @@
     protected Vector3 screenPoint;
     protected bool fitsInHonecomb;
 
+    // True only between a press that was accepted and its release; drag and release events of
+    // presses that were ignored are ignored too.
+    protected bool isDragging;
+
+    // Set once the piece has been applied to the board, so the short destroy delay cannot be
+    // used to drop it a second time.
+    protected bool isPlaced;
+
+    // The running slide back to startPosition, if any.
+    protected Coroutine backToPositionRoutine;
+
     public void Awake()
     {
         // Only direct children carrying a DraggableObjectItem count as cells of the piece; deeper
@@ -53,10 +64,24 @@
      */
     void OnMouseDown()
     {
+        // A piece that is already placed and waiting to be destroyed takes no more input.
+        if (isPlaced)
+            return;
+
         // Outside the active state, unless draggableInInactive is set, the press is ignored and
-        // the offset keeps its previous value.
-        if (!draggableInInactive && Singleton<LevelManager>.Instance.LevelState.State != LevelStateType.STATE1_ACTIVE)
-            return;
+        // no drag starts.
+        if (!draggableInInactive && Singleton<LevelManager>.Instance.LevelState.State != LevelStateType.STATE1_ACTIVE)
+            return;
+
+        // A slide back that is still running would keep overwriting the position under the
+        // pointer, so it is stopped before the new drag starts.
+        if (backToPositionRoutine != null)
+        {
+            StopCoroutine(backToPositionRoutine);
+            backToPositionRoutine = null;
+        }
+
+        isDragging = true;
 
         //Calcule the space betwen the center of DraggableObject and the touched point
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -67,6 +92,9 @@
     */
     void OnMouseDrag()
     {
+        if (!isDragging)
+            return;
+
         if (!draggableInInactive && Singleton<LevelManager>.Instance.LevelState.State != LevelStateType.STATE1_ACTIVE)
             return;
 
@@ -86,14 +114,26 @@
     */
     void OnMouseUp()
     {
-        if (!draggableInInactive && Singleton<LevelManager>.Instance.LevelState.State != LevelStateType.STATE1_ACTIVE)
-            return;
+        if (!isDragging)
+            return;
+
+        isDragging = false;
+
+        // If the level left the active state during the drag, the piece is not left where it
+        // was released but sent back to its start point.
+        if (!draggableInInactive && Singleton<LevelManager>.Instance.LevelState.State != LevelStateType.STATE1_ACTIVE)
+        {
+            backToPositionRoutine = StartCoroutine(BackToPosition(0.3f));
+            return;
+        }
 
         // The fit is checked again on release because the last drag frame may not match the drop
         // position.
         fitsInHonecomb = FitsInHoneycomb();
 
         if (fitsInHonecomb) {
+
+            isPlaced = true;
 
             // The board is changed before the piece is removed; the short destroy delay keeps the
             // object alive for the rest of this frame's work.
@@ -101,7 +141,7 @@
             Destroy(gameObject, 0.1f);
         }
         else
-            StartCoroutine(BackToPosition(0.3f));
+            backToPositionRoutine = StartCoroutine(BackToPosition(0.3f));
     }
 
     /**
@@ -126,6 +166,8 @@
 
         // Snaps to the exact start point, because the last lerp step stops short of t = 1.
         transform.position = newValue;
+
+        backToPositionRoutine = null;
     }
 
     /**
